The natural string comparer gives no way to see why two strings ended up in the order they did. Several of its decisions are surprising and happen silently. A lone "-" or "." reads as 0 and ties with a real zero. An out-of-range exponent can collapse to infinity. Distinct strings such as "01" and "1." compare as equal, so a sort may put them in either order. When a list of parameter names sorts oddly, nobody can tell which segment decided it. The comparer should report these decisions through standard .NET tracing, off by default, under the source name "Grasshopper.NaturalStringComparer".

Today Compare walks both strings with two indices. When both current characters can start a number, it hands each string to ReadDouble, which consumes the run and parses it. Otherwise it compares single characters by ordinal value. If nothing differs before one string runs out, the lengths decide. Every outcome is just a signed integer. Nothing records which segment or character produced it, or whether a number was really read.

That matters because ReadDouble has a silent fallback. Any run that double.TryParse rejects returns 0, and the comment above the call says so. Take "-" compared with "0". The first characters are '-' and '0', and both count as number starts. ReadDouble on "-" consumes the sign, finds nothing else, and fails to parse, so it yields 0. ReadDouble on "0" yields 0. The numbers tie, the loop ends with both strings used up, both lengths are 1, and Compare returns 0. A caller sorting names sees "-" and "0" treated as the same thing and has no clue why.

A related case needs no parse failure at all. "01" and "1." both read as the number 1, "01" through its leading zero and "1." through the trailing point that NumberStyles.Float accepts. Both are two characters long, so the length tie-break also gives 0. Two distinct strings end up equal under this comparer. That is legal for an IComparer, but it makes a sort's output depend on input order, and it is exactly what someone chasing an odd ordering would want flagged.

The third quiet case is overflow. A run like "1e999" passes ReadDouble's scanning rules, and on current runtimes TryParse accepts it as positive infinity. On older runtimes it may be rejected, in which case the fallback above already catches it. When it does come back as infinity, every such run ties with every other, whatever their digits.

I want diagnostics that leave the results untouched and cost close to nothing when disabled. Compare runs inside sorts, often thousands of times. So the plan is a static TraceSource named "Grasshopper.NaturalStringComparer", created with SourceLevels.Off. It can be switched on through configuration or by raising its switch level in code. The Debug class is the other obvious choice the standard library offers, but it vanishes from release builds, and release builds are where odd orderings get noticed. A TraceSource also gives levels, which lets the common per-segment decisions sit at Verbose while the genuinely suspicious cases sit at Warning and Information.

In the numeric branch I capture where each run starts before ReadDouble advances the indices. Then I can report the exact substrings, the values they parsed to, their positions and the comparison result. Building those substrings and round-trip value strings is wasteful when nobody listens, so that call sits behind Log.Switch.ShouldTrace for Verbose. The character branch gets a similar guarded Verbose line, but only when the characters actually differ. Tracing every matching character would swamp the output without explaining anything.

At the end of Compare I keep the length comparison in a local instead of returning it directly. A nonzero result gets a Verbose line stating that the strings matched up to the final indices and length decided. A zero result with strings that are not ordinally equal gets an Information event saying the distinct strings compare as equal. That check is needed because identical strings that are different instances also land there; ReferenceEquals at the top only catches the same instance. The existing comment about "1x" and "1.0x" stays true: a length of 2 against 4 still returns -1. I add a short comment explaining the equal-but-different case so the reader knows why that branch exists.

In ReadDouble I pull the substring into a local, so the same text can be parsed and reported. When parsing fails I emit a Warning with the run, its start index and the whole string, then return 0 as before. After a successful parse, if the value is infinite, another Warning names the run and the value. The value is formatted with the invariant culture so the text does not change with the machine's locale. The comment about unparsable runs becomes false as written, since the run is now also reported, so I extend it. I add a comment on the overflow check noting that, depending on the runtime, such a run either parses to infinity or falls into the fallback.

The header comment at the top gets one line naming the trace source and stating that it is off by default, since that name is the only thing a user has to know. The new import is System.Diagnostics, placed alphabetically. The class stays internal, the TraceSource field is internal static readonly, and no signature or return value changes. With the switch off, the extra work on the hot path is the ShouldTrace checks, the two saved start indices, an infinity check after each parse and an ordinal equality check when the lengths tie. The Warning and Information calls run only on rare paths, and TraceEvent checks the level itself before writing.

Under the new lines, "-" against "0" with the level at Warning logs that the run "-" at 0 in "-" is read as 0, and Compare still returns 0. With Information enabled it additionally logs that "-" and "0" compare as equal. "a2" against "a10" with Verbose on logs that segment "2" = 2 at 1 and "10" = 10 at 1 compare -1, and returns -1 exactly as now.

A test should pin down that the return values are unchanged for a handful of pairs: "a2"/"a10", "-3"/"2", "1x"/"1.0x", "-"/"0" and "01"/"1.". With a listener attached to the source at Verbose, the test should check that a warning appears for "-", an information event for "01"/"1.", and no events at all when the level stays Off. Any test that changes the switch level should restore it, because the source is static and shared.

@@ -3,16 +3,22 @@
  * Compare walks both strings with separate indices; when both sit on a digit, dot or sign,
  * ReadDouble parses a number from each and moves that index past it by ref, otherwise single
  * characters compare by ordinal char value. Signs, decimals and exponents count, so "-3" sorts
- * before "2".
+ * before "2". Diagnostics go to the TraceSource "Grasshopper.NaturalStringComparer", off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Grasshopper.Special
 {
   class NaturalStringComparer : IComparer<string>
   {
+    // Off by default; raise Log.Switch.Level or configure the source by name to see how segments
+    // were read and which one decided a comparison.
+    internal static readonly TraceSource Log =
+      new TraceSource("Grasshopper.NaturalStringComparer", SourceLevels.Off);
+
     public int Compare(string x, string y)
     {
       if (object.ReferenceEquals(x, y)) return 0;
@@ -32,16 +38,28 @@
         if (xIsNumberStart && yIsNumberStart)
         {
           // parse numeric segments
+          int startX = i, startY = j;
           double numX = ReadDouble(x, ref i);
           double numY = ReadDouble(y, ref j);
 
           int cmp = numX.CompareTo(numY);
+          if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+          {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+              "Numeric segments \"{0}\" = {1} at {2} and \"{3}\" = {4} at {5} compare {6}",
+              x.Substring(startX, i - startX), numX.ToString("R", CultureInfo.InvariantCulture), startX,
+              y.Substring(startY, j - startY), numY.ToString("R", CultureInfo.InvariantCulture), startY,
+              cmp);
+          }
           if (cmp != 0)
             return cmp;
         }
         else
         {
           int cmp = cx.CompareTo(cy);
+          if (cmp != 0 && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+              "Characters '{0}' and '{1}' at {2}/{3} compare {4}", cx, cy, i, j, cmp);
           if (cmp != 0)
             return cmp;
 
@@ -52,7 +70,21 @@
 
       // Reached when either string runs out with no difference found, so the shorter sorts first;
       // "1x" and "1.0x" match numerically and on 'x', then 2 < 4 puts "1x" first.
-      return x.Length.CompareTo(y.Length);
+      int result = x.Length.CompareTo(y.Length);
+      if (result == 0)
+      {
+        // Equal lengths with no difference can still mean different text, as with "01" and "1.",
+        // which a sort then treats as interchangeable.
+        if (!string.Equals(x, y, StringComparison.Ordinal))
+          Log.TraceEvent(TraceEventType.Information, 3,
+            "Distinct strings \"{0}\" and \"{1}\" compare as equal", x, y);
+      }
+      else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+          "\"{0}\" and \"{1}\" match up to {2}/{3}; length decides {4}", x, y, i, j, result);
+      }
+      return result;
     }
 
     private static double ReadDouble(string s, ref int index)
@@ -90,16 +122,27 @@
         index++;
       }
 
-      // An unparsable run such as "-" or "." counts as 0 but is still consumed.
+      // An unparsable run such as "-" or "." counts as 0 but is still consumed; it is reported
+      // as a warning because it then ties with a real zero.
+      string run = s.Substring(start, index - start);
       if (!double.TryParse(
-            s.Substring(start, index - start),
+            run,
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
             out double value))
       {
         // fallback if something odd like "E" or "-" alone appears
+        Log.TraceEvent(TraceEventType.Warning, 1,
+          "Unparsable numeric run \"{0}\" at {1} in \"{2}\" is read as 0", run, start, s);
         return 0;
       }
+
+      // Depending on the runtime an out-of-range run such as "1e999" either parses to infinity
+      // or fails above and reads as 0; either way the ordering no longer reflects its digits.
+      if (double.IsInfinity(value))
+        Log.TraceEvent(TraceEventType.Warning, 2,
+          "Numeric run \"{0}\" at {1} in \"{2}\" overflows to {3}",
+          run, start, s, value.ToString(CultureInfo.InvariantCulture));
 
       return value;
     }
